Log cleanup deletes any .log file in the log directory whose name ends in an underscore followed by 19 characters, even when those characters are not a run stamp. Unrelated logs sharing the directory can be deleted. Only files this logger wrote should be cleaned.

Today `CleanupOldLogs` decides a file is one of ours by shape alone. The name must be longer than `StampLength + 1` and have an underscore exactly `StampLength + 1` characters from the end. The last `StampLength` characters are never checked against the stamp format. So `install_verbose-output-file.log` passes: "verbose-output-file" is 19 characters and is preceded by '_'. It is grouped under module "install", sorted by that tail and deleted once it is not among the first `StoryDepth` entries of the group in that order. The log directory comes from configuration and may well be shared with other tools, so this can remove files this class never created. Calling with null modules, as the main window does, makes it worse because every such group is considered.

The cleanest test is to ask whether the tail really is a stamp in the format `RunStamp` is written with. I pull that format into a constant so the writer and the check cannot drift apart. `RunStamp` still produces exactly the same text. The check uses `DateTime.TryParseExact` with the current culture, which is the culture `DateTime.Now.ToString` uses for `RunStamp`. An invariant-culture check could reject stamps written under a non-Gregorian calendar, for example a thirteenth month. A hand-written character-class check is another option, but it would duplicate the format and accept impossible values such as month 99.

Examples with the new check: `EditField_20240101-120000-000.log` has the tail "20240101-120000-000". It parses, so it stays in the "EditField" group and is cleaned as before. `install_verbose-output-file.log` has a tail that does not parse. It is now skipped entirely and never deleted. Names shorter than the stamp, or without the underscore, are still rejected by the existing conditions before parsing runs.

Ordering inside a group is unchanged. The length and underscore conditions stay as a cheap filter before the parse. A test should create a well-formed old log and a same-shaped non-stamp file for one module, with `StoryDepth` at 0 or 1. It should assert that only the stamped file is removed and that the `modules` filter still limits which groups are touched.

@@ -19,8 +19,18 @@
         /// <summary>
         /// One stamp per process run: every module writes "module_stamp.log" for this run.
         /// </summary>
-        internal static readonly string RunStamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
+        private const string StampFormat = "yyyyMMdd-HHmmss-fff";
+        internal static readonly string RunStamp = DateTime.Now.ToString(StampFormat);
         private const int StampLength = 19;
+
+        /// <summary>
+        /// True when the name tail is a stamp written by RunStamp; other files in the log directory
+        /// only look like logs and are left alone.
+        /// </summary>
+        private static bool IsStamp(string tail)
+        {
+            return DateTime.TryParseExact(tail, StampFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out _);
+        }
         private static readonly Dictionary<string, ILog> loggers = new Dictionary<string, ILog>();
         private static LogConfigurationSection _settings;
         private static object _settingsProvider;
@@ -100,7 +110,8 @@
             int storyDepth = Math.Max(Settings().StoryDepth, 0);
             var logs = Directory.GetFiles(directory, "*.log")
                 .Select(file => new { file, name = Path.GetFileNameWithoutExtension(file) })
-                .Where(log => log.name.Length > StampLength + 1 && log.name[log.name.Length - StampLength - 1] == '_')
+                .Where(log => log.name.Length > StampLength + 1 && log.name[log.name.Length - StampLength - 1] == '_'
+                    && IsStamp(log.name.Substring(log.name.Length - StampLength)))
                 .GroupBy(log => log.name.Substring(0, log.name.Length - StampLength - 1))
                 .Where(group => modules == null || modules.Contains(group.Key));
             foreach (var group in logs)
